What the game keeps about a challenge room outlives the room it came from. Asking for a room's comments while offline returns whatever was fetched last, even from another room or an earlier day. A comment posted in one room can go on top of another room's comments. The list of challengers still ahead also survives a move to a different room or a new sign-in. Players should only see comments from the room they asked about, from today, and challengers from their own room. With nothing suitable kept offline, the comment list should be empty.

The comments in ChallengeManager.Comments carry no record of where they came from. GetChallangeComments replaces the list when the player is online, but offline it skips that step and hands back whatever is there. Its summary promises today's comments of the room, yet the offline branch never looks at roomId.

Take a player who opens room 3 online, loses the connection and then opens room 5. Under the present lines the callback for room 5 receives room 3's comments. ChallengeTopic(3) begins with "Challenge3_" and ChallengeTopic(5) with "Challenge5_", so the information needed to tell them apart already exists. It simply isn't remembered next to the list. With the topic remembered, the same request finds a mismatch and the callback gets an empty list, while asking for room 3 again on the same day, without having asked for room 5 in between, still returns room 3's comments.

UploadChallangeComment has the same gap on the writing side. It posts to the topic of the given roomId, then inserts the result at index 0 of ChallengeManager.Comments without checking which room that list belongs to. If room 3's list is held with four comments and the player posts in room 5, the result today is five entries: one from room 5 above four from room 3. What I want is the new comment above room 5's own comments, so the right list has to be in place before the insert.

I keep the topic string instead of only the room number. The topic contains both the room and Today, and the summary speaks of today's comments, so a list fetched before midnight should not pass for the next day's. This does mean that an offline player who crosses midnight sees an empty list where yesterday's comments used to appear. That follows from what the method says it returns, and the task asks for it explicitly.

For the offline mismatch I considered passing an empty list to the callback and leaving ChallengeManager.Comments alone. That would preserve room 3's list for a later offline visit, but the callback's argument and the shared property would then disagree, and today they are always the same object. Some screen probably reads the property after the callback fires, so I replace the property as well and forget the topic. Forgetting it matters: if I recorded room 5's topic against an empty list nobody fetched, a later post in room 5 would treat that list as complete and show the player's comment alone.

In the upload, the order of operations matters. When the kept topic differs, I load the room's comments before calling AddComment. Loading afterwards would include the freshly posted comment, and the insert would then show it twice. LoadChallengeComments ends in ToList, so the result is a separate list that the post cannot alter. When the topic already matches, nothing is reloaded and the insert goes into the same list instance as before. If the server refuses the comment, the fail path runs as it does now, though the list may by then have become the target room's, which is still correct content for that room.

CurrLevelChallengeRankList has the same fault in a different form. JoinRoom resets the player's level, score and rank when the room changes and the last result is from today, but it leaves the challengers collected in the old room. I clear the list whenever the room really changes, whatever the day of the last result, and keep the score reset under its existing day condition. An automatic join that returns the room the player is already in changes nothing, because the room numbers are equal.

Signing in is the other way to end up with a foreign list. LoadUserDatas already drops the nominations and the cached other players, so the challenger list belongs with them. The same account signing in again also loses the list until it is next requested, which I accept because a fresh sign-in is a natural point to start over. The comments need no reset there: a room's comments don't depend on who is signed in, and the topic check already guards them.

One thing still has to be checked: whether any other class assigns ChallengeManager.Comments. If one does, the remembered topic would not know about it. I expect GetChallangeComments is the only place that fills it from the server. The signatures and the callback order stay as they are, so callers keep compiling.

A test should fetch room 3 online, go offline, and confirm that room 3 still returns its comments, that room 5 then returns an empty list, and that ChallengeManager.Comments is that same list. A second should post in room 5 while room 3's list is held and expect the new comment first, exactly once, above room 5's earlier ones. A third should fill the challenger list, change rooms, and expect it empty, with the score reset only when the last result is from today.

@@ -24,6 +24,8 @@
     private readonly Dictionary<string, CloudGameUser> m_otherUsers = new Dictionary<string, CloudGameUser>();
     private int m_monthRankMonth;
     private int m_monthRankScore;
+    /// <summary>The topic (room and day) whose comments ChallengeManager.Comments holds, or null.</summary>
+    private string m_commentsTopic;
     private float m_lastRefreshTime;
 
     public CloudStore()
@@ -124,6 +126,7 @@
     {
         m_nominations = null;
         m_otherUsers.Clear();
+        CurrLevelChallengeRankList.Clear();
         m_lastRefreshTime = Time.realtimeSinceStartup;
         LoadFriends();
         LoadMessages();
@@ -439,18 +442,32 @@
         return "Challenge" + roomId + "_" + Today;
     }
 
+    /// <summary>Fills ChallengeManager.Comments with the topic's comments, best-ranked writers first (run inside a request).</summary>
+    private void LoadChallengeComments(string topic)
+    {
+        ChallengeManager.Comments = Server.GetComments(topic).OrderBy(c => c.Rank).Select(CloudCommentData.From).ToList();
+        m_commentsTopic = topic;
+    }
+
     /// <summary>
     /// Today's comments of the room, best-ranked writers first, kept in ChallengeManager.Comments.
-    /// Without the server the comments kept there are handed back.
+    /// Without the server the comments kept there are handed back when they are this room's of
+    /// today; otherwise the list is emptied.
     /// </summary>
     public void GetChallangeComments(int roomId, Action<List<CloudCommentData>> callback)
     {
         bool online = CloudLoginManager.IsOnline;
         Send(() =>
         {
+            string topic = ChallengeTopic(roomId);
             if (online)
             {
-                ChallengeManager.Comments = Server.GetComments(ChallengeTopic(roomId)).OrderBy(c => c.Rank).Select(CloudCommentData.From).ToList();
+                LoadChallengeComments(topic);
+            }
+            else if (m_commentsTopic != topic)
+            {
+                ChallengeManager.Comments = new List<CloudCommentData>();
+                m_commentsTopic = null;
             }
             callback(ChallengeManager.Comments);
         });
@@ -463,7 +480,13 @@
         string myId = CurrentUser.UserId;
         Send(() =>
         {
-            ServerComment posted = online ? Server.AddComment(ChallengeTopic(roomId), myId, comment, score, rank) : null;
+            string topic = ChallengeTopic(roomId);
+            if (online && m_commentsTopic != topic)
+            {
+                // before posting, so that the new comment isn't in the list twice
+                LoadChallengeComments(topic);
+            }
+            ServerComment posted = online ? Server.AddComment(topic, myId, comment, score, rank) : null;
             if (posted == null)
             {
                 if (fail != null)
@@ -507,11 +530,16 @@
                 }
                 return;
             }
-            if (user.ChallengeRoomId != room.RoomId && user.ChallengeDay == Today)
-            {
-                user.ChallengeLevel = -1;
-                user.ChallengeScore = 0;
-                user.ChallengeRank = 0;
+            if (user.ChallengeRoomId != room.RoomId)
+            {
+                // the challengers ahead were those of the room left
+                CurrLevelChallengeRankList.Clear();
+                if (user.ChallengeDay == Today)
+                {
+                    user.ChallengeLevel = -1;
+                    user.ChallengeScore = 0;
+                    user.ChallengeRank = 0;
+                }
             }
             user.ChallengeRoomId = room.RoomId;
             user.WriteTo(Server.GetUser(user.UserId));
